Jumping feels unforgiving. A jump only starts if space goes down on the exact frame the ground ray hits. A press a few frames before landing, or a moment after running off a ledge, is ignored. Every jump also reaches the same height however briefly space is held, so short hops are impossible. I'd like a press shortly before landing to still jump, and a short grace period after leaving the ground. Releasing space early should cut the jump short. None of this may allow a second jump on the way up, and dashing and healing must still block jumps.

Right now Update refreshes the ground state with onGroundCheck and then calls JumpCheck only inside an onGround test. JumpCheck itself looks at Input.GetKeyDown("space") on that same frame. A jump therefore needs two things on one frame: the ray hits, and the key goes down. There is no memory in either direction. If space goes down one frame before the ray reaches the ground, that press is gone by the time onGround becomes true. If the player runs off a ledge and presses space a frame later, onGround is already false, JumpCheck is never called, and the press is ignored.

The jump is also a single fixed impulse, Vector2.up * jumpSpeed with ForceMode2D.Impulse. Nothing afterwards looks at whether space is still held, so a tap and a long hold reach the same height. For a platformer that is the third missing piece of jump control.

I want to fix this with the usual pair of timers plus a jump cut. The first is a jump buffer that remembers a space press for a short time. The second is a coyote timer that keeps jumping allowed for a short time after the ground ray last hit. Both are public floats next to jumpSpeed so they can be tuned in the inspector, with defaults of 0.1 seconds for coyoteTime and 0.15 for jumpBufferTime. A third public float, jumpCutMultiplier with a default of 0.5, scales upward speed when space is released early. A value of 1 gives back the old fixed height for anyone who wants it.

The timers count down with Time.deltaTime, the same way dashCool already does in Update. That keeps the file consistent and means the values are seconds, not frames. I keep all the bookkeeping in one new method, UpdateJumpTimers. It runs right after onGroundCheck and before JumpCheck, so it sees this frame's ground state, the same ordering reason the existing comment gives. JumpCheck then runs every frame, not only when grounded, because the timers now decide whether a jump may start. I considered keeping the onGround guard and adding a second airborne path for the coyote case, but that splits one decision across two places. A single condition, jumpBufferTimer > 0 and coyoteTimer > 0, is easier to reason about.

The delicate part is that the coyote timer must not hand out a second jump while rising. The ground ray is 1 unit long, so for a frame or two after take-off it very likely still hits. If the coyote timer were refreshed whenever onGround is true, it would be full again just after the jump. It would then stay positive for another 0.1 seconds after the ray stops hitting, and a second press in that window would jump again. To prevent this I track a jumpRising flag, which is set when a jump starts. While it is set, the coyote timer is not refreshed, even if the ray still reports ground.

Clearing that flag needs care. The impulse from AddForce is applied on the next physics step, so on the Update right after a jump rb.velocity.y may still read 0. A simple rule like "clear when velocity.y <= 0" would then clear the flag at once and bring the double-jump hole back. So I add a companion flag, jumpLifted, that becomes true once upward velocity has actually been seen. jumpRising is cleared when velocity.y falls to 0 or below after lift was seen. It is also cleared when the player is off the ground with no upward speed, for example when an air dash zeroes the velocity. The first rule covers the apex and the landing. The second covers being airborne but no longer rising. If the jump never produces a positive reading while the player is still on the ground, the flag simply waits. Once lift shows up it follows the first rule.

When a jump does start, JumpCheck clears both timers and sets jumpRising. It also keeps clearing onGround as before, so the q check later in the same frame still treats the player as airborne, and that existing comment stays true. I also set the vertical velocity to zero just before the impulse. Without that, a jump taken late in the coyote window, while already falling, would subtract the fall speed and come out noticeably lower than a jump from the ground. On flat ground the vertical speed is essentially 0 anyway, so normal jumps are unchanged.

For the jump cut, JumpCheck checks Input.GetKeyUp("space") while jumpRising is set and rb.velocity.y is positive. It then multiplies the vertical speed by jumpCutMultiplier. Requiring jumpRising means releasing space while falling off a ledge, or after the apex, does nothing. Requiring positive velocity means a release during the one frame before the impulse lands gives a full jump instead of scaling 0. That is an acceptable corner: a tap shorter than a physics step gives the full height.

Dashing and healing keep blocking jumps through the same dashing == false && healing == false test. One thing changes here. Before, a space press during a dash or heal was simply lost. Now it stays in the buffer, so if the dash or heal ends within jumpBufferTime the jump fires then. I think that is the desired feel, and the window is short enough that it won't surprise anyone. During a heal the player is on the ground, because q requires onGround, so coyote stays refreshed and the buffered jump goes off as HealEnd lands. After an air dash the coyote timer has almost certainly run out, so no jump appears from nowhere.

HitPlayer needs one small addition. When the player is hit, I clear the jump buffer and the coyote timer, so a press made just before the hit does not fire a jump in the middle of the knockback. I deliberately leave jumpRising alone there. Clearing it during a take-off hit would let the still-hitting ray refresh coyote again and reopen the double jump. Start initialises the new timers and both flags to zero and false, next to the other resets.

Here are a couple of concrete cases with the defaults at roughly 0.016 seconds per frame. In the first, the player runs off a ledge and presses space three frames later. Today onGround is false on that frame, so JumpCheck is not called and nothing happens. With the new code, the last grounded frame set coyoteTimer to 0.1, and three decrements leave about 0.052, so the jump fires. In the second, the player presses space 0.1 seconds before touching down. Today that press is gone. Now jumpBufferTimer starts at 0.15 and is still about 0.05 on the landing frame, where coyoteTimer has just been refreshed, so the jump fires on landing.

For the jump cut, if the player lets go of space while rb.velocity.y is 6, the vertical speed becomes 3 and the hop ends lower. Letting go after the apex changes nothing, because jumpRising has already been cleared.

Callers are unaffected. The HUD reads hp, the hitbox code calls HitPlayer with a position, and the attack code calls ResetBuffer. None of those signatures or values change, and the action buffer driven by Return, q and left shift is separate from the new jump buffer.

A play test should pin down five things. A late ledge jump inside coyoteTime works, and one just outside it does not. A press inside jumpBufferTime before landing jumps, while one earlier does not. Pressing space twice quickly at take-off never gives two jumps. Releasing early gives a lower apex than holding. A press during a dash or heal either fires right after it ends, within the window, or not at all.

@@ -23,6 +23,30 @@
     /// </summary>
     float runSpeed;
     public float jumpSpeed = 8f;
+    /// <summary>
+    /// Seconds after the ground ray last hit during which a jump may still start.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a space press is remembered, so a press just before landing still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Factor applied to upward speed when space is released while rising; 1 keeps full height.
+    /// </summary>
+    public float jumpCutMultiplier = 0.5f;
+    float coyoteTimer;
+    float jumpBufferTimer;
+    /// <summary>
+    /// Set when a jump starts and cleared once the jump stops rising; while set, the coyote
+    /// timer is not refreshed, so it cannot grant a second jump on the way up.
+    /// </summary>
+    bool jumpRising;
+    /// <summary>
+    /// Set once upward speed from the current jump has been seen, since the impulse only reaches
+    /// the body on the next physics step.
+    /// </summary>
+    bool jumpLifted;
     public float dashSpeed = 0.1f;
     public GameObject GM;
     public int hp;
@@ -56,6 +80,10 @@
         hp = maxHP;
         runSpeed = moveSpeed;
         dashCool = 0;
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        jumpRising = false;
+        jumpLifted = false;
         buffer = 0;
 
         death = false;
@@ -72,12 +100,12 @@
     {
         if (!death)
         {
-            // Refreshed first so jumping and the q check below use this frame's ground state.
+            // Refreshed first so the jump timers and the q check below use this frame's ground
+            // state.
             onGroundCheck();
-            if (onGround)
-            {
-                JumpCheck();
-            }
+            UpdateJumpTimers();
+            // Runs in the air too: the timers, not onGround, decide whether a jump may start.
+            JumpCheck();
 
 
             RunCheck();
@@ -124,6 +152,10 @@
         Vector2 force = new Vector2(forceSign*8, 0);
         hp = hp - 1;
         rb.AddForce(force, ForceMode2D.Impulse);
+        // A hit drops any remembered jump press and ledge grace, so knockback is not followed by
+        // a stale jump.
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
         DeathCheck();
 
         // Stays on layer 10 until ResetHurt puts it back on layer 6.
@@ -282,18 +314,71 @@
         }
     }
 
+    void UpdateJumpTimers()
+    {
+        if (jumpRising)
+        {
+            if (rb.velocity.y > 0)
+            {
+                jumpLifted = true;
+            }
+            else if (jumpLifted || !onGround)
+            {
+                // The jump has reached its apex, landed, or been stopped in the air (a dash
+                // zeroes vertical speed).
+                jumpRising = false;
+                jumpLifted = false;
+            }
+        }
+
+        // The 1-unit ray can still hit just after take-off, so the grace period is only
+        // refreshed when no jump is rising.
+        if (onGround && !jumpRising)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (Input.GetKeyDown("space"))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+    }
+
     void JumpCheck()
     {
-        if (Input.GetKeyDown("space"))
+        // A press is remembered for jumpBufferTime and the ground for coyoteTime, so a press
+        // slightly before landing or slightly after leaving a ledge still jumps.
+        if (jumpBufferTimer > 0 && coyoteTimer > 0)
         {
             if (dashing == false && healing == false)
             {
                 // onGround is cleared at once, so the q check later this frame already treats the
                 // player as airborne.
                 onGround = false;
+                jumpBufferTimer = 0;
+                coyoteTimer = 0;
+                jumpRising = true;
+                jumpLifted = false;
+                // Vertical speed is cleared first so a jump taken while falling in the grace
+                // period reaches the same height as one from the ground.
+                rb.velocity = new Vector2(rb.velocity.x, 0);
                 rb.AddForce(Vector2.up * jumpSpeed, ForceMode2D.Impulse);
             }
 
+        }
+
+        // Releasing space while still rising cuts the upward speed for a shorter hop.
+        if (jumpRising && Input.GetKeyUp("space") && rb.velocity.y > 0)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
         }
     }
 
